The range of page numbers offered around the current page is always ten either side, so a narrow pager has to trim the result itself and a wide one cannot ask for more. Let users of a pageable list choose how many neighbouring pages the range covers, and read that choice back. Lists that choose nothing keep today's ten. A negative choice should count as none, not give a reversed range.

GetMaxPageRange and GetMinPageRange both measure their reach with _PAGE_WINDOW, a private constant of 10. The page size next to it is already an instance field that starts from _DEFAULT_PAGE_SIZE, but the reach of the pager has no such field, so every list gets the same one. On page 15 of 40 the range is 5 to 25, which is twenty-one page numbers, and a caller with room for seven can only recompute the bounds on its own.

I follow the pattern the page size sets: the constant becomes _DEFAULT_PAGE_WINDOW, still 10, and a pageWindow field starts from it. GetPageWindow and SetPageWindow read and change the field, and both range methods use it in place of the constant. The alternative is an overload of each range method that takes a window. That would let a caller pass different values for the two ends by mistake, and the value would have to travel to every place that draws a pager. One setting on the list keeps the two ends consistent.

With a window of 3, page 15 of 40 gives 12 to 18 instead of 5 to 25. Near the end, on page 38 of 40, the upper comparison is 38 >= 37, so the result is still capped at 40, while the lower end moves from 28 to 35. The comparisons themselves keep their shape, so a list that never sets a window gets the same numbers as now. A very large window is safe too: it is subtracted from the page count and only added to the page when the result stays below that count, so the range simply becomes 1 up to the last page.

Zero and negative values need a decision. Zero works naturally: page 15 of 40 gives 15 for both ends, which is a sensible way to show only the current page. A window of -2 stored as it stands would give 17 as the lower end and 13 as the upper, a reversed range that a loop would silently draw as nothing. I store zero for anything negative instead of throwing, since a pager that shows just the current page is a milder outcome than a failed page. GetPageWindow then reports 0, which is what the range really uses.

The two new methods belong to PageableList itself and stay outside the IPageableList<T> region. Adding them to the interface would oblige any other implementation to supply them, so code that holds only the interface cannot set the window for now. The comments in the range methods that speak of ten pages have to say that their examples assume the default. Tests should pin the default results for pages 15 and 35 of 40, the window of 3 on pages 15 and 38, and both zero and a negative value giving a range of one page.

@@ -11,9 +11,10 @@
     public class PageableList<T> : List<T>, IPageableList<T>
     {
         private const int _DEFAULT_PAGE_SIZE = 10;
-        private const int _PAGE_WINDOW = 10;
+        private const int _DEFAULT_PAGE_WINDOW = 10;
 
         private int pageSize = _DEFAULT_PAGE_SIZE;
+        private int pageWindow = _DEFAULT_PAGE_WINDOW;
 
         public PageableList()
         {
@@ -36,15 +37,28 @@
 
         public int GetMaxPageRange()
         {
-            // Shows up to 10 pages after the current one. Example: page 15 of 40 gives 25, while
-            // page 35 of 40 gives 40.
-            return GetPage() >= (GetMaxPages() - _PAGE_WINDOW) ? GetMaxPages() : GetPage() + _PAGE_WINDOW;
+            // Shows up to pageWindow pages after the current one. Example with the default window
+            // of 10: page 15 of 40 gives 25, while page 35 of 40 gives 40.
+            return GetPage() >= (GetMaxPages() - pageWindow) ? GetMaxPages() : GetPage() + pageWindow;
         }
 
         public int GetMinPageRange()
         {
-            // Example: page 15 gives 5, and page 3 gives 1.
-            return GetPage() <= _PAGE_WINDOW ? 1 : GetPage() - _PAGE_WINDOW;
+            // Example with the default window of 10: page 15 gives 5, and page 3 gives 1.
+            return GetPage() <= pageWindow ? 1 : GetPage() - pageWindow;
+        }
+
+        public int GetPageWindow()
+        {
+            return pageWindow;
+        }
+
+        public void SetPageWindow(int pageWindow)
+        {
+            // The window is the number of pages offered on each side of the current one. A negative
+            // window would put the minimum after the maximum, so it counts as 0, which leaves only
+            // the current page in the range.
+            this.pageWindow = pageWindow < 0 ? 0 : pageWindow;
         }
 
         #region IPageableList<T> Members
